When the host has teammates and a valid time sync but the round reference never gets set, the round start waits indefinitely. This happens, for example, when the phase began before the sync was ready. The round should start after a few seconds even without a shared reference. It then runs like any unsynced online round, and the host should not lock up. Each new round reference or phase reset should restart the wait.

`HostMustWaitForPhaseRef` is a plain expression. It is true while the realtime schedule is on, this machine is host with teammates, `NetSync` reports `HostSynced`, and `phaseRefLocal <= 0`. Unless one of the other conditions lapses, the only thing that ends that state is a reference. On the host, that reference comes only from `HostPhaseStarted`, and it sets one only if `HostSynced` was already true at the phase's first step. If the sync completes a moment after the Play phase began, `HostPhaseStarted` has already cleared the reference and returned. Nothing sets a reference for this round, and the gate stays true. The round start is probably held by the host patch for as long as the property says so, which means forever. The comment in `HostPhaseStarted` already shows this worry about a gate that never lets go.

I want the wait to have an upper bound. Once it passes, the property returns false and the round proceeds. `DecideControl` then finds no valid shared zero through `TryGetSharedZero`, so `AllowOnlineUnsynced` chooses between the local clock and the original behaviour. That is the fallback the file already defines for unsynced online play, so nothing new has to be decided there. I considered having the host create a late reference itself once the sync arrives. That would send a phase reference outside the phase step, with a different `hostNow` than the round actually started with. Bounding the wait keeps the protocol untouched.

The bound needs state. The property records the local time at which it first saw the missing reference, with -1 meaning "not waiting". It also keeps a flag so the timeout fires and logs only once. When the condition no longer holds, the start time resets, so a reference that arrives in time ends the wait normally. The flag stays set after a timeout. If the sync flickers later in the same round, the gate must not start holding again. Both values reset in `SetPhaseRef` and `ClearPhaseRef`, so every new phase reference or phase reset starts a fresh wait. That includes the host's Play/End_Game path, which sets a reference without clearing first. I chose 5 s. It is well above normal sync latency and well below the 15 s `PhaseRefMaxAge`.

Here is an example with `HostSynced` true and no reference. The first query at Now = 100.0 stores 100.0 and returns true. A query at 104.9 still returns true, because 4.9 <= 5.0. At 105.1 the property returns false, logs once, and keeps returning false. Today every one of those queries returns true. If `SetPhaseRef` runs at 102.0, the next query sees the reference, returns false and clears the start time, exactly as before.

A test should pin down three things. The gate is true directly after `ClearPhaseRef` on a synced host. It turns false after the limit. It turns true again after another `ClearPhaseRef`. The existing `TryGetPhaseAge` tests call `ClearPhaseRef` and `SetPhaseRef` and are unaffected, since those methods only gain the reset.

@@ -60,13 +60,39 @@
             return Plugin.RealtimeSchedule.Value && phaseRefLocal > 0 && age <= PhaseRefMaxAge;
         }
 
+        // Beginn des aktuellen Wartens auf die Runden-Referenz (eigene Zeit), -1 = wartet nicht
+        static double hostWaitSince = -1;
+        static bool hostWaitGaveUp;
+        const double HostMaxPhaseRefWait = 5.0; // länger hält das Gate den Rundenstart nicht fest
+
         /// <summary>Host mit Mitspielern und gültigem Zeitabgleich, aber noch ohne
-        /// Runden-Referenz: der Rundenstart wartet auf sie.</summary>
-        internal static bool HostMustWaitForPhaseRef =>
-            Plugin.RealtimeSchedule.Value
-            && LobbyManager.instance != null && LobbyManager.instance.IsHost && !PlayingAlone
-            && NetSync.Instance != null && NetSync.Instance.HostSynced
-            && phaseRefLocal <= 0;
+        /// Runden-Referenz: der Rundenstart wartet auf sie, höchstens
+        /// HostMaxPhaseRefWait Sekunden - danach läuft die Runde ohne gemeinsame Referenz.</summary>
+        internal static bool HostMustWaitForPhaseRef
+        {
+            get
+            {
+                bool missing = Plugin.RealtimeSchedule.Value
+                    && LobbyManager.instance != null && LobbyManager.instance.IsHost && !PlayingAlone
+                    && NetSync.Instance != null && NetSync.Instance.HostSynced
+                    && phaseRefLocal <= 0;
+                if (!missing)
+                {
+                    hostWaitSince = -1;
+                    return false;
+                }
+                // Once given up, a flickering sync must not hold this round again.
+                if (hostWaitGaveUp) return false;
+
+                double now = Now;
+                if (hostWaitSince < 0) hostWaitSince = now;
+                if (now - hostWaitSince <= HostMaxPhaseRefWait) return true;
+
+                hostWaitGaveUp = true;
+                Plugin.LogDebug($"[Net] Runden-Referenz blieb {HostMaxPhaseRefWait:F0} s aus - Rundenstart ohne gemeinsame Referenz");
+                return false;
+            }
+        }
 
         /// <summary>Tempo der Runde: timeScale 0 heißt nichts abfeuern, sonst GameSpeed
         /// (1, wenn nicht gesetzt).</summary>
@@ -97,10 +123,22 @@
         {
             phaseRefLocal = localTime;
             Seed = seed;
+            ResetHostWait();
             Plugin.LogDebug($"[Net] Runden-Referenz gesetzt ({source}), vor {(Now - localTime) * 1000:F1} ms, seed={seed}");
         }
 
-        internal static void ClearPhaseRef() { phaseRefLocal = -1; }
+        internal static void ClearPhaseRef()
+        {
+            phaseRefLocal = -1;
+            ResetHostWait();
+        }
+
+        // Jede neue Referenz oder jeder Abschnittswechsel startet ein frisches Warten
+        static void ResetHostWait()
+        {
+            hostWaitSince = -1;
+            hostWaitGaveUp = false;
+        }
 
         /// <summary>
         /// Overwritten from VersusControl.WaitTime when play mode starts; 1.5 s is used until then.
